The standard commands list in the link dialog shows every entry as plain text. Users see an entry's picture only after picking it, and group headings look the same as the commands beneath them. Show each entry's picture beside its text in the list, and make headings stand out. Slightly taller rows are acceptable. Selection and double-click must work as they do now.

The `_standard` list box gets a size, a tab index and two event handlers, but no `DrawMode`, so it uses the default drawing and each row is just the item's string. The comment on `StandardCommandItem` says the same: `Text` is shown in the list, while `Image` only goes to the preview. The pictures are already on the items, yet a user who scans the list for one gets no help from them. A heading row also has nothing in its appearance that separates it from an ordinary command.

I make the list owner-drawn with `DrawMode.OwnerDrawFixed` and paint each row in a `DrawItem` handler. One alternative is to indent commands by putting spaces in front of their string, but that would still show no pictures, and it could upset keyboard search by first letter. Replacing the list box with a `ListView` would mean reworking the selection code. `_standard_SelectedIndexChanged` and `_list_DoubleClick` depend only on list box events, which owner drawing leaves alone, so both stay attached exactly as they are.

With the present lines, an entry that has a picture and one that has none both appear as bare text at the left edge. With the new lines, take a row whose bounds start at (0, 0) with a height of 18. A command with a picture gets it in a 16 by 16 square at (2, 1), and its text rectangle starts at x = 20. A command without a picture uses the same text position, so the texts line up and the picture column stays blank. A `StandardCommandMenuItem` gets bold text in a rectangle starting at x = 2, so headings sit to the left of their commands.

Some details need care. `DrawItem` can arrive with an index of -1 when an empty list has focus, so the handler looks up an item only for a non-negative index. Command texts may contain an ampersand, which the default drawing shows literally, so I pass `TextFormatFlags.NoPrefix` to keep it from becoming an underline. The picture column takes width from a 154-pixel list, so text that no longer fits ends in an ellipsis. Scaling to a fixed square keeps an oversized picture inside its row. The bold font is created per row and disposed straight away. `ItemHeight` becomes 18 to hold the picture, so 13 full rows fit in the 238-pixel height, probably a few fewer than today.

The comment on `StandardCommandItem` has to change too, because `Image` now also appears in the list. A test could draw a row into a bitmap through `DrawItemEventArgs` and check that a picture's pixels land in the left column, that a command without a picture leaves that column as background, and that an index of -1 does not throw. It is also worth checking by eye that a selected row keeps its highlight behind the text, since `DrawBackground` and `e.ForeColor` supply those colours.

@@ -154,8 +154,9 @@
 		}
 
 		/// <summary>
-		/// Standard list entry. Text is shown in the list and copied into the command text, and
-		/// Image goes to the preview. Image is null for entries built without a picture.
+		/// Standard list entry. Text is shown in the list and copied into the command text. Image
+		/// is drawn beside the text in the list and goes to the preview. Image is null for entries
+		/// built without a picture.
 		/// </summary>
 		private class StandardCommandItem
 		{
@@ -369,6 +370,9 @@
 			this._standard.Name = "_standard";
 			this._standard.Size = new System.Drawing.Size(154, 238);
 			this._standard.TabIndex = 8;
+			this._standard.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
+			this._standard.ItemHeight = 18;
+			this._standard.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this._standard_DrawItem);
 			this._standard.DoubleClick += new System.EventHandler(this._list_DoubleClick);
 			this._standard.SelectedIndexChanged += new System.EventHandler(this._standard_SelectedIndexChanged);
 			// 
@@ -863,6 +867,32 @@
 			}
 		}
 		
+		private void _standard_DrawItem(object sender, DrawItemEventArgs e)
+		{
+			e.DrawBackground();
+			// The index is -1 when an empty list draws its focus.
+			if (e.Index >= 0)
+			{
+				StandardCommandItem item = (StandardCommandItem)_standard.Items[e.Index];
+				bool header = item is StandardCommandMenuItem;
+				// Commands leave room for a 16x16 picture even when they have none, so their texts
+				// line up. Group headers start at the left edge and are bold.
+				int indent = header ? 2 : 20;
+				if (! header && item.Image != null)
+					e.Graphics.DrawImage(item.Image, new Rectangle(e.Bounds.Left + 2, e.Bounds.Top + (e.Bounds.Height - 16) / 2, 16, 16));
+
+				Rectangle textRect = new Rectangle(e.Bounds.Left + indent, e.Bounds.Top, e.Bounds.Width - indent, e.Bounds.Height);
+				// NoPrefix shows an ampersand in the text as it is.
+				TextFormatFlags flags = TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine
+					| TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis;
+				using (Font font = new Font(e.Font, header ? FontStyle.Bold : e.Font.Style))
+				{
+					TextRenderer.DrawText(e.Graphics, item.Text, font, textRect, e.ForeColor, flags);
+				}
+			}
+			e.DrawFocusRectangle();
+		}
+
 		private void _standard_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			if (! _internalChange)
